Building a DeviceMediaType from a media type that lacks an attribute, or stores one with an unexpected type or size, fails in unhelpful ways. Depending on the attribute you get a NullReferenceException, an InvalidCastException or an OverflowException. In other cases the parse succeeds quietly with zero values, such as a 0x0 frame or a zero-denominator frame rate. Callers already treat InvalidDataException as "this blob is not a usable format". Malformed or incomplete media types should be rejected that way, with a message that names the offending attribute. Audio attributes that are genuinely optional should still parse.

The constructor deserializes the blob, keeps the attribute dictionary and parses it at once. Every read in the parse follows the same pattern. It declares an Attribute local, calls TryGetValue, ignores the boolean result, and then reaches into @var.data. The file's own comment admits that a missing key leaves the attribute at its default, and that the cast then depends on what that default holds. In practice this means one of two things. If Attribute is a class, a missing attribute is a NullReferenceException. If it is a struct whose data is null, the result depends on the conversion. The unboxing cast (Guid)null throws NullReferenceException, and Convert.ToUInt64(null) or Convert.ToInt16(null) quietly return zero.

A value of the wrong shape fails differently again. The Guid unboxing throws InvalidCastException. Convert.ToInt16 on a channel count above 32767 throws OverflowException, as the comment in ParseAudioData notes. So one constructor can surface three unrelated exception types, and sometimes none at all when it should. The tests already expect InvalidDataException from this constructor for a truncated blob and for an unknown type. That is the contract the library wants: a bad blob is invalid data. The attribute reads are the one part that does not keep it.

The silent zeros are the worse half. Take a video media type whose MF_MT_FRAME_RATE is absent. If the default data is null, Rate becomes new FrameRate(0), which has a zero denominator. Whatever FrameRate does with that, the program would probably print a nonsense rate or divide by zero much later, far from the parse. The same goes for a packed frame size of 0. FrameSize is then non-null, so callers that check FrameSize for null and print Width and Height would print a 0x0 format as if it were real.

I want one place that knows how to read an attribute. I am adding a small set of private readers. TryReadValue uses the TryGetValue result and also treats a null data as absent. ReadRequiredValue throws InvalidDataException with the text "The media type has no X attribute." when the attribute is missing. The typed readers sit on top: ReadGuid, ReadUInt64, ReadInt16 and ReadInt32, plus optional variants of the last two. ReadGuid checks `value is Guid` before unboxing. The numeric ones go through a generic ConvertValue helper. It still calls Convert.ToUInt64, Convert.ToInt16 and Convert.ToInt32 exactly as today, but it catches InvalidCastException, FormatException and OverflowException. It rethrows them as InvalidDataException, naming the attribute, the value and the target type, and it keeps the original exception as the inner one.

Because the same Convert calls run underneath, every media type that parses today yields exactly the same numbers. I use three catch blocks rather than an exception filter so the code does not depend on a newer language version than the file otherwise needs.

The code itself hints at an alternative: keep the inline TryGetValue pattern and add an if after each call. That would repeat the error message and the conversion handling nine times. It would also leave the next attribute someone adds just as unguarded as these. A second alternative is to validate everything up front in the constructor. That would be wrong here, though. Which attributes matter depends on the major type. An audio type has no frame size, and a major type that is neither video nor audio deliberately gets no further parsing. So validation has to happen where each value is read.

Requiredness needs a decision per attribute. MF_MT_MAJOR_TYPE and MF_MT_SUBTYPE are required, as the class summary says those are always set. For video, MF_MT_FRAME_SIZE and MF_MT_FRAME_RATE are required, because FrameSize and Rate are the whole point of a video format and callers print both. For audio, MF_MT_AUDIO_NUM_CHANNELS and MF_MT_AUDIO_SAMPLES_PER_SECOND are required.

MF_MT_AUDIO_BLOCK_ALIGNMENT, MF_MT_AUDIO_AVG_BYTES_PER_SECOND and MF_MT_AUDIO_BITS_PER_SAMPLE are often left out for compressed audio. These become optional and read as 0 when absent. That is what the code probably produces for them today when the default data is null, so a media type that parsed before still parses. A present but malformed optional value is still rejected, since a value that exists but cannot be read is corrupt rather than absent.

Beyond presence and type, a few values are meaningless at zero, and I reject those. Per the comments, the frame size is packed with width high and height low. I test `packedSize >> 32` and `packedSize & 0xFFFFFFFF` against zero, which avoids a narrowing cast. The frame rate is numerator high and denominator low, so a zero low half is a zero denominator. A zero numerator is odd but not a division hazard, so I leave it alone. Channels and samples per second must be positive. I do not add a consistency check between AvgBytesPerSec, SamplesPerSec and BlockAlign. The comment says that value is copied as given and not checked, and that stays true.

For a concrete video case, take MF_MT_FRAME_SIZE 0x00000500000002D0 and MF_MT_FRAME_RATE with numerator 30000 and denominator 1001. Today that gives 1280 x 720 and a Rate of 29.97. With the new readers, the halves are 0x500 and 0x2D0, both nonzero, and the denominator 1001 is nonzero. The same values are passed to MediaResolution and FrameRate, so the existing test still sees 1280, 720 and 29.97.

Now the same blob with the frame rate attribute stripped. Today it either throws NullReferenceException or yields new FrameRate(0). With the new readers it throws InvalidDataException: "The media type has no MF_MT_FRAME_RATE attribute."

For audio, 2 channels, 48000 Hz, block align 4 and 192000 average bytes per second give the same WaveFormat as before, with FormatTag still fixed at 1. A channel count stored as 40000 throws OverflowException today. It now becomes InvalidDataException about MF_MT_AUDIO_NUM_CHANNELS, with the OverflowException as inner exception. A channel count of 0, which is accepted today, is now rejected as well.

A few smaller things follow. The constructor dereferences mediaType.Attributes directly. If Deserialize ever returns nothing, or returns a type without an attribute table, I throw InvalidDataException there too rather than failing later on _attributes. InvalidDataException lives in System.IO, so that using has to be added. The class summary should say that the constructor rejects missing or malformed attributes with InvalidDataException.

The comments above the old reads describe the ignored TryGetValue and the unboxing cast. They would become false, so I replace them with comments about what is required and what is optional. The Convert.ToInt16 overflow comment also gets reworded, since the overflow is now translated rather than escaping.

Some behaviour deliberately stays as it is. An unknown major type still passes both Guid reads and skips the video and audio branches, so the two if checks keep their current meaning. The FormatTag comment and value are untouched. The public properties keep their names and types. Only values whose types match what Convert.ToInt16 and Convert.ToInt32 returned before are assigned into WaveFormat, so the assignments compile exactly as they did.

A test should pin down the following. The existing video and audio cases must produce identical values. A blob without MF_MT_FRAME_RATE must throw InvalidDataException. A frame size with a zero height must be rejected. An MF_MT_MAJOR_TYPE stored as an integer must give InvalidDataException rather than InvalidCastException. A channel count above the Int16 range must give InvalidDataException with an OverflowException inner exception. An audio type without MF_MT_AUDIO_BITS_PER_SAMPLE must still parse, with BitsPerSample at 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using AvsPlayer.Feed.Audio;
 
@@ -8,7 +9,9 @@
     /// <summary>
     /// Model of one capture format, built from a serialized media type. Only the major type and
     /// subtype are always set; the video or audio fields are filled depending on the major type,
-    /// and the rest stay at their defaults.
+    /// and the rest stay at their defaults. The attributes those fields need are checked as they
+    /// are read: a missing required attribute, a value of the wrong type or one out of range makes
+    /// the constructor throw InvalidDataException naming the attribute.
     /// </summary>
     public class DeviceMediaType
     {
@@ -126,6 +129,10 @@
         {
             // The constructor parses at once, so a bad blob fails here rather than on first use.
             jalderia.multimedia.foundation.core.MediaType mediaType = jalderia.multimedia.foundation.core.MediaType.Deserialize(privateData, true);
+            if (mediaType == null || mediaType.Attributes == null)
+            {
+                throw new InvalidDataException("The private data does not hold a media type with attributes.");
+            }
             _attributes = mediaType.Attributes;
 
             //Parse it already
@@ -134,17 +141,10 @@
 
         private void ParsePrivateData()
         {
-            jalderia.multimedia.foundation.core.MediaType.Attribute _majorType;
-            // The TryGetValue result is ignored; a missing key leaves the attribute at its default
-            // and the cast below then depends on what that default holds.
-            _attributes.TryGetValue(jalderia.multimedia.foundation.core.MediaTypeAttributeId.MF_MT_MAJOR_TYPE, out _majorType);
-            // An unboxing cast, so the stored value must be a Guid or this throws
-            // InvalidCastException.
-            this.MajorType = (Guid)_majorType.@var.data;
-
-            jalderia.multimedia.foundation.core.MediaType.Attribute _subtype;
-            _attributes.TryGetValue(jalderia.multimedia.foundation.core.MediaTypeAttributeId.MF_MT_SUBTYPE, out _subtype);
-            this.SubType = (Guid)_subtype.@var.data;
+            // Both GUIDs are required; a missing attribute or a value that is not a Guid is
+            // reported as InvalidDataException.
+            this.MajorType = ReadGuid(jalderia.multimedia.foundation.core.MediaTypeAttributeId.MF_MT_MAJOR_TYPE, "MF_MT_MAJOR_TYPE");
+            this.SubType = ReadGuid(jalderia.multimedia.foundation.core.MediaTypeAttributeId.MF_MT_SUBTYPE, "MF_MT_SUBTYPE");
 
             // A major type that is neither video nor audio is kept but gets no further parsing,
             // leaving FrameSize, Rate and WaveFormat unset.
@@ -163,16 +163,23 @@
 
         private void ParseVideoData()
         {
-            jalderia.multimedia.foundation.core.MediaType.Attribute _frameSize;
-            _attributes.TryGetValue(jalderia.multimedia.foundation.core.MediaTypeAttributeId.MF_MT_FRAME_SIZE, out _frameSize);
             // The value is packed width high, height low; for example 0x00000500000002D0 gives
-            // 1280 x 720.
-            FrameSize = new MediaResolution(Convert.ToUInt64(_frameSize.@var.data));
-
-            jalderia.multimedia.foundation.core.MediaType.Attribute _frameRate;
-            _attributes.TryGetValue(jalderia.multimedia.foundation.core.MediaTypeAttributeId.MF_MT_FRAME_RATE, out _frameRate);
-            // Numerator high, denominator low; 30000/1001 gives a Rate of 29.97.
-            Rate = new FrameRate(Convert.ToUInt64(_frameRate.@var.data));
+            // 1280 x 720. A frame with a zero width or height is rejected.
+            UInt64 packedSize = ReadUInt64(jalderia.multimedia.foundation.core.MediaTypeAttributeId.MF_MT_FRAME_SIZE, "MF_MT_FRAME_SIZE");
+            if ((packedSize >> 32) == 0 || (packedSize & 0xFFFFFFFF) == 0)
+            {
+                throw new InvalidDataException("The MF_MT_FRAME_SIZE attribute gives an empty frame of " + (packedSize >> 32) + "x" + (packedSize & 0xFFFFFFFF) + ".");
+            }
+            FrameSize = new MediaResolution(packedSize);
+
+            // Numerator high, denominator low; 30000/1001 gives a Rate of 29.97. A zero
+            // denominator is rejected.
+            UInt64 packedRate = ReadUInt64(jalderia.multimedia.foundation.core.MediaTypeAttributeId.MF_MT_FRAME_RATE, "MF_MT_FRAME_RATE");
+            if ((packedRate & 0xFFFFFFFF) == 0)
+            {
+                throw new InvalidDataException("The MF_MT_FRAME_RATE attribute has a zero denominator.");
+            }
+            Rate = new FrameRate(packedRate);
         }
 
         private void ParseAudioData()
@@ -183,29 +190,142 @@
             // below come from the attributes.
             WaveFormat.FormatTag = 1;
 
-            jalderia.multimedia.foundation.core.MediaType.Attribute _numChannels;
-            _attributes.TryGetValue(jalderia.multimedia.foundation.core.MediaTypeAttributeId.MF_MT_AUDIO_NUM_CHANNELS, out _numChannels);
-            // Convert.ToInt16 throws OverflowException for values above 32767 instead of wrapping.
-            WaveFormat.Channels = Convert.ToInt16(_numChannels.@var.data);
-
-
-            jalderia.multimedia.foundation.core.MediaType.Attribute _blockAlignment;
-            _attributes.TryGetValue(jalderia.multimedia.foundation.core.MediaTypeAttributeId.MF_MT_AUDIO_BLOCK_ALIGNMENT, out _blockAlignment);
-            WaveFormat.BlockAlign = Convert.ToInt16(_blockAlignment.@var.data);
-
-            jalderia.multimedia.foundation.core.MediaType.Attribute _avgBytesPerSecond;
-            _attributes.TryGetValue(jalderia.multimedia.foundation.core.MediaTypeAttributeId.MF_MT_AUDIO_AVG_BYTES_PER_SECOND, out _avgBytesPerSecond);
-            // For PCM this is normally SamplesPerSec * BlockAlign, e.g. 48000 * 4 = 192000, but it
-            // is copied as given and not checked.
-            WaveFormat.AvgBytesPerSec = Convert.ToInt32(_avgBytesPerSecond.@var.data);
-
-            jalderia.multimedia.foundation.core.MediaType.Attribute _samplesPerSecond;
-            _attributes.TryGetValue(jalderia.multimedia.foundation.core.MediaTypeAttributeId.MF_MT_AUDIO_SAMPLES_PER_SECOND, out _samplesPerSecond);
-            WaveFormat.SamplesPerSec = Convert.ToInt32(_samplesPerSecond.@var.data);
-
-            jalderia.multimedia.foundation.core.MediaType.Attribute _bitsPerSample;
-            _attributes.TryGetValue(jalderia.multimedia.foundation.core.MediaTypeAttributeId.MF_MT_AUDIO_BITS_PER_SAMPLE, out _bitsPerSample);
-            WaveFormat.BitsPerSample = Convert.ToInt16(_bitsPerSample.@var.data);
+            // Required. Values above 32767 do not fit and, like a missing attribute or a count of
+            // zero, are reported as InvalidDataException instead of wrapping.
+            Int16 channels = ReadInt16(jalderia.multimedia.foundation.core.MediaTypeAttributeId.MF_MT_AUDIO_NUM_CHANNELS, "MF_MT_AUDIO_NUM_CHANNELS");
+            if (channels <= 0)
+            {
+                throw new InvalidDataException("The MF_MT_AUDIO_NUM_CHANNELS attribute gives " + channels + " channels.");
+            }
+            WaveFormat.Channels = channels;
+
+
+            // Optional: stays 0 when the media type does not carry it.
+            WaveFormat.BlockAlign = ReadOptionalInt16(jalderia.multimedia.foundation.core.MediaTypeAttributeId.MF_MT_AUDIO_BLOCK_ALIGNMENT, "MF_MT_AUDIO_BLOCK_ALIGNMENT");
+
+            // Optional. For PCM this is normally SamplesPerSec * BlockAlign, e.g. 48000 * 4 = 192000,
+            // but it is copied as given and not checked.
+            WaveFormat.AvgBytesPerSec = ReadOptionalInt32(jalderia.multimedia.foundation.core.MediaTypeAttributeId.MF_MT_AUDIO_AVG_BYTES_PER_SECOND, "MF_MT_AUDIO_AVG_BYTES_PER_SECOND");
+
+            // Required and must be positive.
+            Int32 samplesPerSecond = ReadInt32(jalderia.multimedia.foundation.core.MediaTypeAttributeId.MF_MT_AUDIO_SAMPLES_PER_SECOND, "MF_MT_AUDIO_SAMPLES_PER_SECOND");
+            if (samplesPerSecond <= 0)
+            {
+                throw new InvalidDataException("The MF_MT_AUDIO_SAMPLES_PER_SECOND attribute gives " + samplesPerSecond + " samples per second.");
+            }
+            WaveFormat.SamplesPerSec = samplesPerSecond;
+
+            // Optional: compressed formats often leave it out, and it then stays 0.
+            WaveFormat.BitsPerSample = ReadOptionalInt16(jalderia.multimedia.foundation.core.MediaTypeAttributeId.MF_MT_AUDIO_BITS_PER_SAMPLE, "MF_MT_AUDIO_BITS_PER_SAMPLE");
+        }
+
+        /// <summary>
+        /// Looks up an attribute and returns false when the media type does not carry it or
+        /// carries it without a value.
+        /// </summary>
+        private bool TryReadValue(Guid attributeId, out object value)
+        {
+            jalderia.multimedia.foundation.core.MediaType.Attribute attribute;
+            if (!_attributes.TryGetValue(attributeId, out attribute))
+            {
+                value = null;
+                return false;
+            }
+
+            value = attribute.@var.data;
+            return value != null;
+        }
+
+        /// <summary>
+        /// Returns the raw value of a required attribute, or throws InvalidDataException naming
+        /// the attribute when it is absent.
+        /// </summary>
+        private object ReadRequiredValue(Guid attributeId, string attributeName)
+        {
+            object value;
+            if (!TryReadValue(attributeId, out value))
+            {
+                throw new InvalidDataException("The media type has no " + attributeName + " attribute.");
+            }
+
+            return value;
+        }
+
+        private Guid ReadGuid(Guid attributeId, string attributeName)
+        {
+            object value = ReadRequiredValue(attributeId, attributeName);
+            if (!(value is Guid))
+            {
+                throw new InvalidDataException("The " + attributeName + " attribute holds a " + value.GetType().Name + " where a Guid is expected.");
+            }
+
+            return (Guid)value;
+        }
+
+        private UInt64 ReadUInt64(Guid attributeId, string attributeName)
+        {
+            return ConvertValue<UInt64>(ReadRequiredValue(attributeId, attributeName), attributeName, Convert.ToUInt64);
+        }
+
+        private Int16 ReadInt16(Guid attributeId, string attributeName)
+        {
+            return ConvertValue<Int16>(ReadRequiredValue(attributeId, attributeName), attributeName, Convert.ToInt16);
+        }
+
+        private Int32 ReadInt32(Guid attributeId, string attributeName)
+        {
+            return ConvertValue<Int32>(ReadRequiredValue(attributeId, attributeName), attributeName, Convert.ToInt32);
+        }
+
+        private Int16 ReadOptionalInt16(Guid attributeId, string attributeName)
+        {
+            object value;
+            if (!TryReadValue(attributeId, out value))
+            {
+                return 0;
+            }
+
+            return ConvertValue<Int16>(value, attributeName, Convert.ToInt16);
+        }
+
+        private Int32 ReadOptionalInt32(Guid attributeId, string attributeName)
+        {
+            object value;
+            if (!TryReadValue(attributeId, out value))
+            {
+                return 0;
+            }
+
+            return ConvertValue<Int32>(value, attributeName, Convert.ToInt32);
+        }
+
+        /// <summary>
+        /// Runs the given conversion and reports a value of the wrong type or out of range as
+        /// InvalidDataException naming the attribute, keeping the original exception as inner one.
+        /// </summary>
+        private static T ConvertValue<T>(object value, string attributeName, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw BadValue(value, attributeName, typeof(T), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw BadValue(value, attributeName, typeof(T), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw BadValue(value, attributeName, typeof(T), ex);
+            }
+        }
+
+        private static InvalidDataException BadValue(object value, string attributeName, Type expected, Exception inner)
+        {
+            return new InvalidDataException("The " + attributeName + " attribute value " + value + " cannot be read as " + expected.Name + ".", inner);
         }
     }
 }
